A form that is imported without a usable binding loses its whole title. This happens when the binding name is blank or names no known class. Static text elements in the topbar or viewbar title do not depend on the binding, yet they are dropped along with everything else. A settings screen or any unbound view therefore comes out of import with an empty title. The title should always be imported. Static text should be kept whether or not a binding resolves, and only attribute elements, which cannot be resolved without a class, should be left out. Sections stay as they are today.

Today `ImportForm` imports the bar activators and the custom properties. It then has two early exits. One is taken when `jsonView.Binding` is null or whitespace. The other is taken when `SingleOrDefault` over `_workflow.Solution.Classes` finds no class of that name. Both exits return `new ImportResult<Form>(form)` before the sections or the title are touched. Sections genuinely need a binding, since their rows become fields through `FieldImporter`. The title does not need one as a whole, though. Only title elements whose `Type` is exactly `"attribute"` go through `_attributeImporter.ImportComplexAttribute(element.Text, form.Binding!)`. Every other element becomes a `TitleElementType.StaticText` element built purely from `element.Text`.

The real cause is that the title import was written around the null-forgiving `form.Binding!`. It was only safe to call after the binding was known. The early exits then skip the entire title instead of only the part that depends on the binding. The header comment records the same choice: the sections and the title are imported only when a class is found.

Here is an example. A form has binding "Customer", but no class of that name exists. Its topbar title holds a null-typed element with text "Order " and an `"attribute"` element with text "Number". Under the present lines, `form.Title` ends up empty and the issue list is empty. With the change, `form.Title` holds one static text element "Order ". The attribute element is left out and the issue list is still empty.

A second example is a form with no binding at all whose viewbar title is a single element of type "text" with text "Settings". It now gets that one static element instead of nothing.

I want the decision about what to do without a binding to live where each element is classified. That place is `ImportTitleElements`. The element loop first handles the non-attribute case and emits static text exactly as now, including the `?? string.Empty` fallback. Next it checks `form.Binding is null` and skips the element. Only after that does it call the attribute importer. Past that check the binding is known to be non-null, so the `!` is no longer needed.

Putting the check there also makes `ImportTitle` safe for any other caller of this internal method that passes an unbound form. Today such a call would hand a null binding to `ImportComplexAttribute`. Once the check is in place, it simply imports the static part.

I consider turning an unresolvable attribute element into static text that shows its expression, but that would put an attribute path like "Number" into the visible title as literal text, which is wrong for users. I also consider keeping a `BindingAttribute` element with no attribute set. I don't know that the rest of the model tolerates a null `Attribute`, so I would rather drop the element. Dropping matches how the unknown binding itself is treated: silently, with no issue. Reporting an issue would need an issue type this file does not use today, and it would change what callers see in the issue list. That is a separate decision.

In `ImportForm`, each of the two early exits now calls `ImportTitle(jsonView, form)` and returns `new ImportResult<Form>(form, issues)`. I use the two-argument constructor that the bound path already uses. In these paths the issues can only come from the title, and with no binding the title yields only static text, which never produces issues. So the list is empty, just as the one-argument result is probably empty today.

The whitespace path does not assign `form.Binding`. It relies on a fresh `Form` probably having a null binding, which the `is null` check on the other path already assumes of the property's type. The bound path keeps its title call after the sections. The comment there, which says `form.Binding` is non-null at that point, stays true.

While I am in `ImportTitle`, its two copies of the same block, one for `Topbar` and one for `Viewbar`, become a single loop over the two bars in that order, skipping absent ones. The order of appended elements and merged issues is unchanged: topbar first, then viewbar. The doc comment gains a sentence on the unbound behaviour.

I declare the array as `Json.Bar?[]` rather than letting the compiler infer it. Both properties are passed to `ImportTitleElements(Json.Bar ...)` today, so they are at least `Json.Bar`. An explicit element type avoids inference trouble if they happen to be different subclasses.

I also drop the `Count != 0` guard in `ImportTitleElements`, because a `foreach` over an empty list already yields an empty result with no issues. I rewrite its comment into the loop's explanation.

For the edge cases, a form whose title has only attribute elements and no binding gets an empty title, the same as today. A form with a valid binding behaves exactly as before. The same elements are produced in the same order, with the same issues. The lookup itself is untouched, so duplicate class names still make `SingleOrDefault` throw.

Type matching stays exact and case-sensitive. An element typed "Attribute" with a capital A is static text in both the bound and the unbound case. Null text on a static element still becomes an empty string.

The only difference a caller of `ImportForm` can notice is that unbound forms now come back with title elements. The result type, the empty issue list for those paths and the absence of sections are all unchanged. The workflow importer just passes the result on, so nothing else has to change.

The file header has to stop claiming that the title depends on finding the class. It should state that unbound forms keep only the static text of their title.

Tests should pin down several cases. A blank binding with mixed title elements yields only the static ones, in order, across topbar then viewbar. An unknown binding name yields the same. A known binding still resolves attribute elements and forwards their issues. An unbound form's issue list stays empty. Finally, calling `ImportTitle` directly on an unbound form must not reach the attribute importer.

@@ -1,9 +1,10 @@
 /*
  * Builds a domain Form from a JSON form description and collects the import issues found along the
- * way. ImportForm always imports the bar activators and custom properties. It then looks up the
- * binding class by name, and only when one is found does it import the sections and the title.
- * Section rows become fields through FieldImporter. Title elements of type "attribute" are
- * resolved against the form's binding, so the title has to be imported after the binding is set.
+ * way. ImportForm always imports the bar activators, custom properties and title, and looks up the
+ * binding class by name; only when one is found does it import the sections. Section rows become
+ * fields through FieldImporter. Title elements of type "attribute" are resolved against the form's
+ * binding, so the title has to be imported after the binding is set. A form without a binding
+ * keeps only the static text elements of its title.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,13 @@
 
             _customPropertyImporter.ImportCustomProperties(form, jsonView.CustomProperties);
             
-            // With no binding name, the form keeps only its bar and custom properties: no
-            // sections, no title and an empty issue list.
+            // With no binding name, the form keeps its bar, its custom properties and the static
+            // text of its title, but gets no sections. Static text yields no issues, so the issue
+            // list stays empty.
             if (string.IsNullOrWhiteSpace(jsonView.Binding))
             {
-                return new ImportResult<Form>(form);
+                issues.AddRange(ImportTitle(jsonView, form));
+                return new ImportResult<Form>(form, issues);
             }
 
             // SingleOrDefault gives null when no class has this name, and throws when more than
@@ -62,9 +65,10 @@
             form.Binding = _workflow.Solution.Classes.SingleOrDefault(c => c.Name == jsonView.Binding);
             if (form.Binding is null)
             {
-                // An unknown binding name is not reported as an issue; the form simply has no
-                // sections or title.
-                return new ImportResult<Form>(form);
+                // An unknown binding name is not reported as an issue; the form has no sections
+                // and its title keeps only the static text elements.
+                issues.AddRange(ImportTitle(jsonView, form));
+                return new ImportResult<Form>(form, issues);
             }
 
             foreach (var section in jsonView.Sections)
@@ -83,25 +87,23 @@
 
         /// <summary>
         /// Appends the topbar's title elements to form.Title and then the viewbar's. Their issues
-        /// are merged into one array, which is empty when neither bar exists.
+        /// are merged into one array, which is empty when neither bar exists. When the form has no
+        /// binding, only static text elements are imported; attribute elements are left out
+        /// because there is no class to resolve them against.
         /// </summary>
         internal ImportIssue[] ImportTitle(Json.BarView jsonView, Form form)
         {
             var issues = new List<ImportIssue>();
             
-            if (jsonView.Topbar != null)
+            // Topbar first, then viewbar; a missing bar contributes nothing.
+            foreach (var jsonBar in new Json.Bar?[] { jsonView.Topbar, jsonView.Viewbar })
             {
-                var result = ImportTitleElements(jsonView.Topbar, form);
-                issues.AddRange(result.Issues);
-                foreach (var element in result.Result)
+                if (jsonBar is null)
                 {
-                    form.Title.Add(element);
+                    continue;
                 }
-            }
 
-            if (jsonView.Viewbar != null)
-            {
-                var result = ImportTitleElements(jsonView.Viewbar, form);
+                var result = ImportTitleElements(jsonBar, form);
                 issues.AddRange(result.Issues);
                 foreach (var element in result.Result)
                 {
@@ -117,35 +119,35 @@
             var titleElements = new List<TitleElement>();
             var issues = new List<ImportIssue>();
             // An empty Title list yields an empty result with no issues.
-            if (jsonWebBar.Title.Count != 0)
+            foreach (var element in jsonWebBar.Title)
             {
-                foreach (var element in jsonWebBar.Title)
+                // Only the exact, case-sensitive type "attribute" binds to an attribute; any
+                // other type, null included, becomes static text.
+                if (element.Type != "attribute")
                 {
-                    // Only the exact, case-sensitive type "attribute" binds to an attribute; any
-                    // other type, null included, becomes static text.
-                    if (element.Type == "attribute")
+                    titleElements.Add(new TitleElement(form)
                     {
-                        // The element's Text is used as the attribute expression. Binding is
-                        // assumed non-null, which ImportForm guarantees before it calls this.
-                        var attributeImportResult = _attributeImporter.ImportComplexAttribute(element.Text, form.Binding!);
-                        issues.AddRange(attributeImportResult.Issues);
-                        var titleElement = new TitleElement(form)
-                        {
-                            Type = TitleElementType.BindingAttribute,
-                            Attribute = attributeImportResult.Result
-                        };
-                        titleElements.Add(titleElement);
-                    }
-                    else
-                    {
-                        var titleElement = new TitleElement(form)
-                        {
-                            Text = element.Text ?? string.Empty,
-                            Type = TitleElementType.StaticText
-                        };
-                        titleElements.Add(titleElement);
-                    }
+                        Text = element.Text ?? string.Empty,
+                        Type = TitleElementType.StaticText
+                    });
+                    continue;
                 }
+
+                // Without a binding there is no class to resolve the attribute expression
+                // against, so the element is left out and the rest of the title is kept.
+                if (form.Binding is null)
+                {
+                    continue;
+                }
+
+                // The element's Text is used as the attribute expression.
+                var attributeImportResult = _attributeImporter.ImportComplexAttribute(element.Text, form.Binding);
+                issues.AddRange(attributeImportResult.Issues);
+                titleElements.Add(new TitleElement(form)
+                {
+                    Type = TitleElementType.BindingAttribute,
+                    Attribute = attributeImportResult.Result
+                });
             }
 
             return new BatchImportResult<TitleElement>(titleElements, issues);
